Code that is handed an LcOpLock wrapper cannot ask whether that wrapper is responsible for the native lock or only borrows it from something else. Let callers ask this, with a truthful answer after cleanup too, so that they can reason about lock lifetime. Existing behaviour stays unchanged.

The header describes this wrapper as offering creation, raw pointer access and cleanup only, and says InternalCleanup decides how to release the native object from the ownership kind. That kind matters to whoever holds the wrapper, yet the only thing GetNativePtr tells them is the address. The auto lock's opLcOpLock hands out a wrapper created with eEXTERNAL and itself as the parent, so its caller holds a lock it does not own and has nothing on the object to confirm that.

I add a read-only property, ReleasesNativeLock, that is true for eWRAPPER and eREF_COUNTED while the handle is still set. Returning the raw ownership value would be shorter, but each caller would then have to know which kinds lead to a release, and would have to check the handle as well. A yes-or-no answer keeps that knowledge beside the cleanup. It is public because wrappers like the auto lock's are handed out publicly, and it carries the same EditorBrowsable marking as the internal-facing members so it stays out of completion lists.

The handle check comes first. The comment in GetNativePtr says the pointer is zero after InternalCleanup, so a cleaned-up wrapper has nothing left to release whatever its ownership kind says. Weak references answer false, since such a wrapper refers to the lock without owning it. For eREF_COUNTED, true means that this wrapper gives up its own hold; it does not promise that no other holder remains. The list of kinds has to keep matching the switch in InternalCleanup, so the new comment says so, and the header sentence needs widening because it would otherwise be false.

Today, a wrapper over a non-zero pointer with eEXTERNAL and one over the same pointer with eWRAPPER both give just that pointer from GetNativePtr. With the property, the first answers false and the second true, and the second turns false once cleanup has zeroed its handle. A test should pin down those three answers, plus true for eREF_COUNTED and false for eWEAK_REFERENCE.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native LcOpLock pointer as a NativeHandle that has no operations of its own beyond
- * creation, raw pointer access and cleanup. Instances come from InternalCreator or
+ * creation, raw pointer access, cleanup and a query for whether that cleanup releases the
+ * native lock. Instances come from InternalCreator or
  * InternalFactory. InternalCleanup chooses how the native object is released from the ownership
  * kind and the queue flag, then zeroes the stored handle so later pointer reads give null.
  */
@@ -128,6 +129,24 @@
       
     }
     
+    // True while cleanup of this wrapper would release the native lock. False for borrowed
+    // (eEXTERNAL) and weakly referenced locks, and for any wrapper already cleaned up. The
+    // ownership kinds here must match the releasing cases in InternalCleanup.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe bool ReleasesNativeLock
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        if (GetNativePtr() == null)
+        {
+          return false;
+        }
+        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+        return ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED;
+      }
+    }
+    
     internal unsafe global::LcOpLock* GetNativePtr()
     {
       // Zero after InternalCleanup, because cleanup resets the handle.
